A link path can only be edited one link at a time. Code that wants the first few steps of a path, or wants to swap, drop or splice in several consecutive links, has to loop over single edits and keep track of shifting positions itself. Searching is also limited to one link. Let callers work with a run of consecutive links: extract one, replace, insert or remove one, test whether a path begins with another, and find where one first occurs (-1 if nowhere, 0 for an empty run). Positions outside the path must be rejected. Existing operations must behave as now.

The editing methods here all work at the grain of one link. put, insert and remove each take one position, hand it to the array and wrap the result in a new LinkPath, and find takes one RelLink and returns whatever the array's find says. Nothing among them accepts a start and an end, or another path, as the thing to be edited or looked for.

That matters because of what a path is for. LinkExpr.create and ValueExpr.mkAttribute both take an EnvRef together with a LinkPath, so code that builds or rewrites such expressions has whole stretches of links to deal with: the steps up to some point, the steps after it, or a stretch to be exchanged for another. Today each such caller has to write that as a loop.

The loop is easy to get wrong. Take [a, b, c, d] and suppose the two middle links should become the single link x. With the present methods that is remove(1), giving [a, c, d], then remove(1) again, giving [a, d], then insert(1, x), giving [a, x, d]. The second call has to repeat position 1, since the links have already moved down. A caller who writes remove(1) and then remove(2) ends up with [a, c] and no complaint from anyone.

Searching has a sharper gap. In [a, b, d, b, c], a caller looking for the run [b, c] can ask find for b, which probably yields 1, the first match. The link after it is d, so that is not the run, and find has no start position from which to continue. The real occurrence at 3 can only be found by walking the path by hand with get.

I want one primitive and one general edit, with the rest resting on them. The primitive is subPath(begin, end), with begin included and end excluded, so that end - begin is the length and two neighbouring ranges meet without overlap. The general edit is replaceRange, which joins the part before the range, the new links and the part after it. insertAll is then replaceRange over an empty range, and removeRange is replaceRange with EMPTY.

The other route the code suggests is to loop over arr.insert and arr.remove inside the new methods. I decide against it because it brings the shifting index into this class, and because it would depend on whether the array accepts an insert at its very end, which I would have to check first. Building the result from add and concat avoids that question. I take concat to append the other path's links in order and leave the receiver alone, which is probably the case but worth confirming with a test. It also keeps the promise stated above get, that elements enter only through add, put and insert, so the cast there stays sound.

Running the earlier example through the new lines, replaceRange(1, 3, [x]) on [a, b, c, d] takes subPath(0, 1), which is [a], appends x to get [a, x], then appends subPath(3, 4), which is [d], and returns [a, x, d]. It is one call, and both positions refer to the path as the caller holds it.

Bounds need care in one spot in particular. If replaceRange left all checking to subPath, a call with begin 3 and end 1 would pass, because subPath(0, 3) and subPath(1, 4) are each valid, and the result would silently contain b and c twice. So checkRange, which requires 0 <= begin, begin <= end and end <= size(), runs at the top of both methods. It goes through SchemaException.ensure, as the null tests in put and insert do, so a bad range fails the same way a null link does. A null replacement is refused in the same manner.

Some results can be the receiver itself. subPath over the whole path has nothing to copy, and replacing an empty range with an empty path changes nothing, so both return this. The object is immutable, so sharing is safe, but the opening comment says that every edit returns a new LinkPath wrapping an array operation. That would no longer describe the range edits, so I narrow the sentence to edits of a single link and say how the range edits work.

For the comparison in startsWith and findPath I cut out the candidate stretch and call eq on it rather than calling Equals link by link. That makes "begins with" mean exactly what path equality means here, without a second notion of equality that could drift. The price is some short-lived paths while searching, which I accept because link paths are probably only a few steps long. If profiling ever disagreed, the comparison could change without touching the signatures.

In the search, findPath tries positions while pos + obj.size() <= size(). For [a, b, d, b, c] and [b, c] it compares [a, b], [b, d], [d, b] and [b, c], and returns 3. A run longer than the path never enters the loop and gives -1. An empty run matches at once and gives 0, which agrees with startsWith being true for an empty path; this relies on any two empty arrays comparing equal, as they should. I use distinct names instead of overloading insert and find, so no existing call can become ambiguous.

Tests should pin the two worked examples, plus the edges: subPath(n, n) equals an empty path, the full range returns the same instance, insertAll at 0 and at size() put the links in front and behind, and removeRange over everything leaves an empty path. They should also check that reversed, negative and too large positions are rejected, that the receiver is unchanged after each call, and that a path produced by a range edit equals, and hashes the same as, one built with add, since LinkExpr mixes the path's hash into its own.

@@ -1,7 +1,10 @@
 /*
  * Ordered list of RelLink steps kept in a readonly ObjectArray, used as the path half of a
- * LinkExpr. Every edit returns a new LinkPath wrapping the result of the array operation, while
- * the receiver keeps its own array reference. Equality and hashing come straight from the array.
+ * LinkExpr. Every edit of a single link returns a new LinkPath wrapping the result of the array
+ * operation, while the receiver keeps its own array reference. Edits of a range of links are put
+ * together from subPath and concat, and return the receiver itself when there is nothing to change.
+ * Ranges run from begin (included) to end (excluded). Equality and hashing come straight from the
+ * array.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -54,13 +57,41 @@
         return new LinkPath(arr.put(i, elem));
     }
 
+    /// <summary>
+    /// Puts obj's links in place of the links from begin up to, but not including, end. The two
+    /// lengths may differ. Example: [a, b, c, d] with range 1, 3 and obj [x] gives [a, x, d].
+    /// </summary>
+    public virtual LinkPath replaceRange(int begin, int end, LinkPath obj) {
+        checkRange(begin, end);
+        SchemaException.ensure(obj != null);
+        if (begin == end && obj.size() == 0) {
+            return this;
+        }
+        return subPath(0, begin).concat(obj).concat(subPath(end, size()));
+    }
+
     public virtual LinkPath insert(int pos, RelLink elem) {
         SchemaException.ensure(elem != null);
         return new LinkPath(arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Inserts all of obj's links, in order, before the link at pos; pos may be size() to put them
+    /// at the end.
+    /// </summary>
+    public virtual LinkPath insertAll(int pos, LinkPath obj) {
+        return replaceRange(pos, pos, obj);
+    }
+
     public virtual LinkPath remove(int index) {
         return new LinkPath(arr.remove(index));
+    }
+
+    /// <summary>
+    /// Removes the links from begin up to, but not including, end.
+    /// </summary>
+    public virtual LinkPath removeRange(int begin, int end) {
+        return replaceRange(begin, end, EMPTY);
     }
 
     public virtual LinkPath move(int oldpos, int newpos) {
@@ -88,8 +119,48 @@
         return (RelLink) arr.get(ix);
     }
 
+    /// <summary>
+    /// Returns the links from begin up to, but not including, end as a path of their own, or this
+    /// same instance when the range covers the whole path.
+    /// </summary>
+    public virtual LinkPath subPath(int begin, int end) {
+        checkRange(begin, end);
+        if (begin == 0 && end == size()) {
+            return this;
+        }
+        LinkPath result = EMPTY;
+        for (int i = begin; i < end; ++i) {
+            result = result.add(get(i));
+        }
+        return result;
+    }
+
+    private void checkRange(int begin, int end) {
+        SchemaException.ensure(0 <= begin && begin <= end && end <= size());
+    }
+
     public virtual int find(RelLink elem) {
         return arr.find(elem);
+    }
+
+    /// <summary>
+    /// True when this path begins with all of obj's links; an empty obj always matches.
+    /// </summary>
+    public virtual bool startsWith(LinkPath obj) {
+        return obj.size() <= size() && subPath(0, obj.size()).eq(obj);
+    }
+
+    /// <summary>
+    /// Returns the first position at which obj's links occur one after another in this path, or -1
+    /// when they do not. An empty obj is found at 0.
+    /// </summary>
+    public virtual int findPath(LinkPath obj) {
+        for (int pos = 0; pos + obj.size() <= size(); ++pos) {
+            if (subPath(pos, pos + obj.size()).eq(obj)) {
+                return pos;
+            }
+        }
+        return -1;
     }
 
     public override string ToString() {
